When a second failure follows a failed C++ module load, the text of the resulting exception is the main thing we have to diagnose it with, and it leaves out too much. It never shows where the combined exception itself was thrown, it generally gives no numeric error codes for the failures behind it, and a missing primary or nested exception leaves a blank section that explains nothing. The text should include all three: the exception's own stack trace, the error code of every failure in each chain, and an explicit marker for anything absent. Existing section markers and their order must stay.

ModuleLoadExceptionHandlerException carries two failures at once: the primary one as InnerException and a later one as NestedException. Its ToString override builds the whole report from formatString, which has four placeholders: type name, message, primary exception and nested exception. Whatever is not passed to that format string does not appear, because the override never calls the base implementation.

The first gap follows directly from that. System.Exception.ToString normally ends with the stack trace, but this override passes only GetType, Message and the two exception strings. The primary and nested exceptions print their own traces through their own ToString, yet the place where the combined exception was raised is lost. For a failure during module loading, that place tells me which load path gave up, so it belongs in the report.

The second gap is the error codes. A module that fails to load often fails for a reason best identified by its HRESULT: a wrong image format, a missing library, a failed initializer. Most framework exceptions do not print HResult in ToString, so today the reader has to work back from a possibly localized message. The useful code is also frequently not on the outermost exception. The program's own module load helper throws an InvalidOperationException around an inner exception, for instance, and the code of that wrapper says very little. I therefore want the code of each level along the InnerException chain, not only the top one.

The third gap is the blank section. When InnerException or NestedException is null, the present code substitutes string.Empty. The markers survive, but an empty section could mean that there was no exception or that its ToString returned nothing. An explicit "(none)" settles it, and the same word serves when the exception has no stack trace.

Take an exception created with message "load failed", a primary BadImageFormatException with message "bad image" and a null nested exception, never thrown. Today the primary section holds "System.BadImageFormatException: bad image" and the nested section is an empty line between its markers. With the new code the primary section keeps that line, followed by "Error codes, outermost first:" and "  0x8007000B System.BadImageFormatException". The nested section reads "(none)", and so does the new stack trace section at the end, since nothing was thrown.

A second case shows why the chain matters. If the primary exception is a TypeInitializationException wrapping a DllNotFoundException, the present text shows both types and messages through the framework's own formatting, but neither code. The new text adds two lines in order, 0x80131534 for the type initializer and 0x80131524 for the missing library. The last line is the one I would search for first.

I considered dropping the custom layout and falling back to base.ToString with the nested exception appended. That would bring the stack trace in cheaply, but it would discard the primary and nested markers, and someone may search logs for them. Adding a fifth placeholder after the existing text keeps the header, the four markers and their order as they are. The new stack trace section uses the same marker wording, so the report still reads as one piece.

I also considered putting the codes into Message. That would reach places that print only Message, but Message is set by whoever creates the exception and is probably shown or compared elsewhere. Changing it would affect far more than the diagnostic text. ToString is already the place where this class assembles its report, so the extra detail goes there and Message stays untouched.

Both sections need identical treatment, and the present body already repeats the same null check for each. One private helper that takes an exception and returns the section text replaces both branches. It returns the marker for null, otherwise the exception's own text followed by the list of codes. StringBuilder.Append accepts a null string and adds nothing, so an exception whose ToString returns null still does no harm, just as the present null checks ensure. The codes are formatted as eight hexadecimal digits with the invariant culture.

There are limits worth knowing. The walk follows InnerException only, so an AggregateException contributes the codes of its first branch, although its own ToString still prints the others. If the primary or nested exception is itself a ModuleLoadExceptionHandlerException, its own ToString produces a full report inside the section, including the codes of its nested failure, so nothing is lost by not following NestedException in the loop. I leave out the HRESULT of the combined exception itself: none is assigned in the code I am touching, so it would probably just be the generic default. Reading HResult on another exception object also needs a framework where that getter is public, which means .NET Framework 4.5 or later; the project's target still has to be checked for that.

The visible effect is confined to the ToString text, which grows longer and no longer has blank sections for missing exceptions. Anything that splits the report on the existing markers finds them where they were, but code that treats an empty section as "no exception" would now see "(none)". I think that is unlikely, and it is the very ambiguity I want gone. The comments on the format string and on the return value have to describe the new content, and the class deserves a short summary, since its name alone does not explain which failure is which.

Tests should pin the text for a thrown instance, where the last section contains a real trace, and for one that was never thrown, where it holds "(none)". They should also cover a null primary, a null nested exception, and a two-level chain whose codes appear outermost first. A message containing braces is worth one case too: it is passed as an argument and not as part of the format, so it must come out unchanged. Finally, a check that the four existing markers still appear once each, in order, for simple exceptions guards the layout.

@@ -1,8 +1,10 @@
 namespace ModuleLoadErrors
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Security;
+    using System.Text;
 
     /// <summary>
     /// This has the same name as System.Exception but is a distinct internal type inside
@@ -50,14 +52,25 @@
         }
     }
 
+    /// <summary>
+    /// Carries two failures at once: the primary exception that made the C++ module fail to load
+    /// (InnerException) and the one that followed it (NestedException). ToString reports both,
+    /// together with their error codes and the stack trace of this exception.
+    /// </summary>
     [Serializable]
     internal class ModuleLoadExceptionHandlerException : ModuleLoadException
     {
         /// <summary>
         /// The placeholders are filled in this order: {0} type name, {1} message, {2} primary
-        /// (inner) exception, {3} nested exception.
+        /// (inner) exception, {3} nested exception, {4} stack trace of this exception itself.
         /// </summary>
-        private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+        private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n\n--- Start of stack trace ---\n{4}\n--- End of stack trace ---\n";
+
+        /// <summary>
+        /// Stands in a section that has nothing to report, so that it cannot be mistaken for an
+        /// exception that printed an empty text.
+        /// </summary>
+        private const string missingText = "(none)";
 
         /// <summary>
         ///   The nested exception that occurred after the primary exception.
@@ -101,29 +114,54 @@
         ///   Returns the string representation of this exception.
         /// </summary>
         /// <returns>
-        ///   The string representation of this exception.
+        ///   The type and message of this exception, then one section each for the primary
+        ///   exception, the nested exception and the stack trace of this exception. The exception
+        ///   sections end with the error codes of the whole inner exception chain.
         /// </returns>
         public override string ToString()
         {
-            // Null inner or nested exceptions become empty strings, so the formatted output keeps
-            // its section markers even when a section is empty.
-            string innerString = null;
-            if (InnerException != null)
+            // The formatted output always keeps its section markers. An absent exception or stack
+            // trace is reported as missingText. StackTrace is null until the exception is thrown.
+            string message = (this.Message != null) ? this.Message : string.Empty;
+            string stackTrace = this.StackTrace;
+            if (string.IsNullOrEmpty(stackTrace))
             {
-                innerString = InnerException.ToString();
-            } else {
-                innerString = string.Empty;
+                stackTrace = missingText;
             }
 
-            string nestedString = null;
-            if (this.NestedException != null)
+            return string.Format(formatString, this.GetType(), message, DescribeException(InnerException), DescribeException(this.NestedException), stackTrace);
+        }
+
+        /// <summary>
+        ///   Builds the section text for one exception: its own text, then the error code of every
+        ///   exception in its inner exception chain.
+        /// </summary>
+        /// <param name="exception">The exception to describe, or null if there is none.</param>
+        /// <returns>
+        ///   The section text, or missingText if there is no exception.
+        /// </returns>
+        private static string DescribeException(System.Exception exception)
+        {
+            if (exception == null)
             {
-                nestedString = this.NestedException.ToString();
-            } else {
-                nestedString = string.Empty;
+                return missingText;
             }
 
-            return string.Format(formatString, this.GetType(), (this.Message != null) ? this.Message : string.Empty, (innerString != null) ? innerString : string.Empty, (nestedString != null) ? nestedString : string.Empty);
+            StringBuilder description = new StringBuilder();
+            description.Append(exception.ToString());
+
+            // Most exceptions leave HResult out of their text, and the code that explains a load
+            // failure is often on an inner exception rather than on the wrapper around it.
+            description.Append("\nError codes, outermost first:");
+            for (System.Exception current = exception; current != null; current = current.InnerException)
+            {
+                description.Append("\n  0x");
+                description.Append(current.HResult.ToString("X8", CultureInfo.InvariantCulture));
+                description.Append(' ');
+                description.Append(current.GetType());
+            }
+
+            return description.ToString();
         }
 
         /// <summary>
